VoucherCrypt spells out the configuration of Twofish, TripleDES and Rijndael in full in each of its three constructors. It also keeps one field per algorithm, so the Key and IV setters, Encrypt and Decrypt each repeat the same three-way null check to find the one in use. Adjusting a cipher or supporting another means finding every copy, and a missed one goes unnoticed.

Have each cipher configured in one place, and have the rest of the class work with whichever was chosen. Sizes, modes, paddings, the TripleDES IV handling, exceptions and all public members must stay exactly as they are.

The class holds three fields, fish, tripDes and rijndael, and a constructor fills at most one of them. Everything afterwards rediscovers the choice by testing those fields for null in a fixed order. That chain appears four times, in the Key setter, the IV setter, Encrypt and Decrypt, and each copy ends in the same exception with the text "Unable to determine algorithm". The algorithm is decided once, but the code asks again on every call.

The constructors repeat themselves even more. Each has three blocks, one per cipher, setting mode, padding, block size and key size and then calling GenerateKey and GenerateIV. That makes nine blocks for three ciphers. Across the nine, only the mode and the padding ever differ: Twofish and Rijndael always get 128-bit blocks and 128-bit keys, and TripleDES always gets 64-bit blocks and 128-bit keys. The real inputs are therefore an algorithm, a cipher mode and a padding mode.

The cost shows as soon as something has to move. A fourth cipher needs a new field, a block in each of three constructors and a branch in each of four members, which is eight places. If one constructor is forgotten, nothing fails to compile: the object is built without a cipher, and the first use throws a message that points nowhere near the omission.

All three classes derive from SymmetricAlgorithm, and everything the class does with them after construction is on that base type: assigning Key and IV, and calling the parameterless CreateEncryptor and CreateDecryptor. Those members are virtual, so calling them through the base reference reaches the same overrides as calling them through the concrete type. One field named cipher, of type SymmetricAlgorithm, can stand in for all three.

For construction I use a private static method, CreateCipher, which takes the algorithm, the mode and the padding and returns a configured instance. I keep one block per cipher inside it rather than folding them into a shared tail with variable sizes. The blocks are short, the sizes stay next to the cipher they belong to, and the sequence of assignments is the one each constructor runs today, including generating the key and IV last.

The obvious alternative is to chain the constructors, with the shorter ones calling the three-argument one. That does not work as it stands. The one- and two-argument constructors give TripleDES PaddingMode.None, while the three-argument constructor only ever produces Zeros or PKCS7, with Zeros as its fallback. Chaining would quietly move TripleDES to zero padding, or would need a new value in BlockPaddingMode, a public-facing type that other code probably uses. Passing the framework's own PaddingMode to a private method avoids both problems.

That None-versus-Zeros rule is shared by two constructors, so it gets a small helper of its own, DefaultPadding, which returns None for TripleDES and Zeros for anything else. The existing remark about TripleDES input having to be a multiple of 8 bytes moves there, because that is where the consequence is decided. The three-argument constructor does not call it and passes on the padding it has worked out.

Two examples pin this down. Today new VoucherCrypt(Algorithm.TripleDES) ends with tripDes in ECB mode with no padding, a 64-bit block and a 128-bit key. Afterwards DefaultPadding returns None, CreateCipher receives ECB and None, and cipher is a TripleDESCryptoServiceProvider with the same four values. A three-argument call with TripleDES, CBC and BlockPaddingMode.Zeros gives CBC with Zeros today, and it still does, since tmpMode and tmpPaddingMode go straight through.

The IV setter is the one member where the ciphers really differ. For TripleDES it copies the first eight bytes of the value, while the other two get the whole array. With a 16-byte value holding 0 to 15, TripleDES receives 0 to 7 and Rijndael receives all sixteen, before and after. It is tempting to generalise this to taking BlockSize / 8 bytes for every cipher, but then a 32-byte value that Rijndael's IV setter rejects today would be cut to 16 and accepted. That is a different result, so I keep the special case and select it with a type test on TripleDESCryptoServiceProvider.

An unrecognised Algorithm value needs care as well. None of the constructor blocks matches it today, so construction succeeds and the failure comes later, from whichever member is used first. Throwing from CreateCipher would arguably be friendlier, but it would move the exception to another call. So CreateCipher returns null in that case, and the Key and IV setters keep throwing the same exception with the same text when cipher is null.

In Encrypt and Decrypt the null check can go altogether. Both assign Key before doing anything else, and that setter throws when there is no cipher, so the final branch of their chains is already unreachable in that situation. The caller gets the same exception from the same statement as now. A one-line comment in Encrypt records why no check follows, so nobody puts it back out of caution.

The public surface does not move: the three constructor signatures, the Key and IV properties, Encrypt, Decrypt and the public byte arrays keep their names and types. The three fields that go are private, so no outside code can depend on them short of reflection. The single-argument constructor still sets byteMasterSessionKey and the other two still leave it alone, which is why those assignments stay in the constructors and are not pulled into the shared method.

I leave the translation from BlockCipherMode to CipherMode where it is in the two constructors that need it. It is a few lines, knows nothing about ciphers and would not have to change when one is added. The comments do need attention: the file header and the field summary both describe lookup by null checks, which stops being true, and the note on two-key TripleDES belongs beside the key size in CreateCipher.

A test should fix the behaviour rather than the structure. For each algorithm and each constructor it can encrypt a known 16-byte block with a known 16-byte key and compare against output captured from the present code, then decrypt and compare with the input. Sixteen bytes suits the unpadded TripleDES case too, being a multiple of 8. A 20-byte input should still throw CryptographicException from Encrypt for TripleDES built with the one- or two-argument constructor. Finally, an Algorithm value cast from an unused number should construct without error and throw "Unable to determine algorithm" when Key is assigned, when IV is assigned and when Encrypt or Decrypt is called.

@@ -1,8 +1,8 @@
 /*
  * Wraps one of three symmetric ciphers (Twofish, TripleDES or Rijndael), chosen when VoucherCrypt
- * is constructed. Only that algorithm's field is created, and the Key and IV setters and
- * Encrypt/Decrypt find it by checking the fields in the order Twofish, TripleDES, Rijndael,
- * throwing if none is set. Encrypt and Decrypt pass their key argument through both setters, build
+ * is constructed. CreateCipher builds and configures it, and the Key and IV setters and
+ * Encrypt/Decrypt work on that single instance, the setters throwing if no algorithm was
+ * recognised. Encrypt and Decrypt pass their key argument through both setters, build
  * a transform and run the data through a CryptoStream over a MemoryStream. The remaining methods
  * convert between bytes, hex, Base64 and strings, building on one another. Twofish adapts
  * SymmetricAlgorithm, limiting sizes and modes and handing transforms to TwofishEncryption.
@@ -19,13 +19,10 @@
     public class VoucherCrypt
     {
         /// <summary>
-        /// Only one of these three is created per instance, chosen by the constructor's alg
-        /// argument; the other two stay null, and that null check is how every later call picks the
-        /// algorithm.
-        /// </summary>
-        private Twofish fish;
-        private TripleDESCryptoServiceProvider tripDes;
-        private RijndaelManaged rijndael;
+        /// The algorithm chosen by the constructor's alg argument, already configured. It stays
+        /// null when alg is not a known value, and the Key and IV setters then throw.
+        /// </summary>
+        private SymmetricAlgorithm cipher;
         /// <summary>
         /// Replaced with a new transform on every Encrypt or Decrypt call.
         /// </summary>
@@ -45,44 +42,9 @@
         //Constructor.  Call this and pass whatever type of algorithm you'd like to use.
         public VoucherCrypt(Algorithm alg)
         {
-            // Here mode and padding are fixed: ECB throughout, zero padding for Twofish and
-            // Rijndael, none for TripleDES. GenerateKey and GenerateIV give Key and IV values of
-            // the configured sizes until the setters replace them.
-            if (alg == Algorithm.Twofish)
-            {
-                fish = new Twofish();
-                fish.Mode = CipherMode.ECB;
-                fish.BlockSize = 128; //Will likely not be used.
-                fish.KeySize = 128;
-                fish.Padding = PaddingMode.Zeros;
-                fish.GenerateKey();
-                fish.GenerateIV();
-            }
-
-            if (alg == Algorithm.TripleDES)
-            {
-                tripDes = new TripleDESCryptoServiceProvider();
-                tripDes.Mode = CipherMode.ECB;
-                // With no padding, TripleDES input to Encrypt must be a multiple of 8 bytes long,
-                // or FlushFinalBlock throws CryptographicException.
-                tripDes.Padding = System.Security.Cryptography.PaddingMode.None;
-                tripDes.BlockSize = 64; //Will likely not be used.
-                // 128 bits is two-key TripleDES; its Key setter accepts 16- or 24-byte arrays.
-                tripDes.KeySize = 128;
-                tripDes.GenerateKey();
-                tripDes.GenerateIV();
-            }
-
-            if (alg == Algorithm.Rijndael)
-            {
-                rijndael = new RijndaelManaged();
-                rijndael.Mode = System.Security.Cryptography.CipherMode.ECB;
-                rijndael.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-                rijndael.BlockSize = 128;
-                rijndael.KeySize = 128;
-                rijndael.GenerateKey();
-                rijndael.GenerateIV();
-            }
+            // Here mode and padding are fixed: ECB throughout, and the algorithm's default padding.
+            cipher = CreateCipher(alg, CipherMode.ECB, DefaultPadding(alg));
+
             byteMasterMerchantKey = StringToBytes("<MERCHANT_KEY16>"); 
             byteMasterStockKey = StringToBytes("<STOCK____KEY16>");
             byteMasterSessionKey = StringToBytes("<SESSION__KEY16>");
@@ -103,38 +65,7 @@
                 tmpMode = CipherMode.ECB;
             }
 
-            if (alg == Algorithm.Twofish)
-            {
-                fish = new Twofish();
-                fish.Mode = tmpMode;
-                fish.BlockSize = 128; //Will likely not be used.
-                fish.KeySize = 128;
-                fish.Padding = PaddingMode.Zeros;
-                fish.GenerateKey();
-                fish.GenerateIV();
-            }
-
-            if (alg == Algorithm.TripleDES)
-            {
-                tripDes = new TripleDESCryptoServiceProvider();
-                tripDes.Mode = tmpMode;
-                tripDes.Padding = System.Security.Cryptography.PaddingMode.None;
-                tripDes.BlockSize = 64; //Will likely not be used.
-                tripDes.KeySize = 128;
-                tripDes.GenerateKey();
-                tripDes.GenerateIV();
-            }
-
-            if (alg == Algorithm.Rijndael)
-            {
-                rijndael = new RijndaelManaged();
-                rijndael.Mode = tmpMode;
-                rijndael.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-                rijndael.BlockSize = 128;
-                rijndael.KeySize = 128;
-                rijndael.GenerateKey();
-                rijndael.GenerateIV();
-            }
+            cipher = CreateCipher(alg, tmpMode, DefaultPadding(alg));
 
             byteMasterMerchantKey = StringToBytes("<MERCHANT_KEY16>"); 
             byteMasterStockKey = StringToBytes("<STOCK____KEY16>");
@@ -168,42 +99,68 @@
                 tmpPaddingMode = PaddingMode.PKCS7;
             }
 
+            cipher = CreateCipher(alg, tmpMode, tmpPaddingMode);
+
+            byteMasterMerchantKey = StringToBytes("<MERCHANT_KEY16>");
+            byteMasterStockKey = StringToBytes("<STOCK____KEY16>");
+
+        }
+
+        /// <summary>
+        /// The only place where an algorithm is created and its sizes are set. GenerateKey and
+        /// GenerateIV give Key and IV values of the configured sizes until the setters replace
+        /// them. Returns null when alg is not a known value.
+        /// </summary>
+        private static SymmetricAlgorithm CreateCipher(Algorithm alg, CipherMode tmpMode, PaddingMode tmpPaddingMode)
+        {
             if (alg == Algorithm.Twofish)
             {
-                fish = new Twofish();
+                Twofish fish = new Twofish();
                 fish.Mode = tmpMode;
                 fish.BlockSize = 128; //Will likely not be used.
                 fish.KeySize = 128;
                 fish.Padding = tmpPaddingMode;
                 fish.GenerateKey();
                 fish.GenerateIV();
+                return fish;
             }
 
             if (alg == Algorithm.TripleDES)
             {
-                tripDes = new TripleDESCryptoServiceProvider();
+                TripleDESCryptoServiceProvider tripDes = new TripleDESCryptoServiceProvider();
                 tripDes.Mode = tmpMode;
                 tripDes.Padding = tmpPaddingMode;
                 tripDes.BlockSize = 64; //Will likely not be used.
+                // 128 bits is two-key TripleDES; its Key setter accepts 16- or 24-byte arrays.
                 tripDes.KeySize = 128;
                 tripDes.GenerateKey();
                 tripDes.GenerateIV();
+                return tripDes;
             }
 
             if (alg == Algorithm.Rijndael)
             {
-                rijndael = new RijndaelManaged();
+                RijndaelManaged rijndael = new RijndaelManaged();
                 rijndael.Mode = tmpMode;
                 rijndael.Padding = tmpPaddingMode;
                 rijndael.BlockSize = 128;
                 rijndael.KeySize = 128;
                 rijndael.GenerateKey();
                 rijndael.GenerateIV();
-            }
-
-            byteMasterMerchantKey = StringToBytes("<MERCHANT_KEY16>");
-            byteMasterStockKey = StringToBytes("<STOCK____KEY16>");
-
+                return rijndael;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Padding used by the constructors that take no padding argument: zero padding for
+        /// Twofish and Rijndael, none for TripleDES. With none, input to Encrypt must be a multiple
+        /// of 8 bytes long, or FlushFinalBlock throws CryptographicException.
+        /// </summary>
+        private static PaddingMode DefaultPadding(Algorithm alg)
+        {
+            return alg == Algorithm.TripleDES ? PaddingMode.None : PaddingMode.Zeros;
         }
 
 
@@ -216,14 +173,10 @@
             // CryptographicException.
             set
             {
-                if (fish != null)
-                    fish.Key = value;
-                else if (tripDes != null)
-                    tripDes.Key = value;
-                else if (rijndael != null)
-                    rijndael.Key = value;
-                else
+                if (cipher == null)
                     throw new Exception("Unable to determine algorithm");
+
+                cipher.Key = value;
             }
         }
 
@@ -231,9 +184,10 @@
         {
             set
             {
-                if (fish != null)
-                    fish.IV = value;
-                else if (tripDes != null)
+                if (cipher == null)
+                    throw new Exception("Unable to determine algorithm");
+
+                if (cipher is TripleDESCryptoServiceProvider)
                 {
                     // TripleDES works on 64-bit blocks, so only the first 8 bytes of value become
                     // its IV; e.g. a 16-byte key supplies bytes 0 to 7. With fewer than 8 bytes
@@ -241,12 +195,10 @@
                     // 16-byte IV.
                     byte[] tInput = new byte[8];
                     for (int x = 0; x < 8; x++) { tInput[x] = value[x]; }
-                    tripDes.IV = tInput;
+                    cipher.IV = tInput;
                 }
-                else if (rijndael != null)
-                    rijndael.IV = value;
                 else
-                    throw new Exception("Unable to determine algorithm");
+                    cipher.IV = value;
             }
         }
 
@@ -257,14 +209,8 @@
             Key = key;
             IV = key;
 
-            if (fish != null)
-                encrypt = fish.CreateEncryptor();
-            else if (tripDes != null)
-                encrypt = tripDes.CreateEncryptor();
-            else if (rijndael != null)
-                encrypt = rijndael.CreateEncryptor();
-            else
-                throw new Exception("Unable to determine algorithm");
+            // No null check here: the Key setter has already thrown if there is no cipher.
+            encrypt = cipher.CreateEncryptor();
 
 
             MemoryStream msEncrypt = new MemoryStream();
@@ -288,14 +234,7 @@
             Key = key;
             IV = key;
 
-            if (fish != null)
-                decrypt = fish.CreateDecryptor();
-            else if (tripDes != null)
-                decrypt = tripDes.CreateDecryptor();
-            else if (rijndael != null)
-                decrypt = rijndael.CreateDecryptor();
-            else
-                throw new Exception("Unable to determine algorithm");
+            decrypt = cipher.CreateDecryptor();
 
             MemoryStream msEncrypt = new MemoryStream(encText);
             CryptoStream csEncrypt = new CryptoStream(msEncrypt, decrypt, CryptoStreamMode.Read);
